The measurement value texts in the EnOcean device editor ignore the measurement type. Every value is shown with one decimal place, so a slot with "Kein Messwert" still shows "0.0", and the button code and the VOC ID appear as "3.0" or "12.0" as if they were readings. A type with no label still shows a number next to an empty label. The value text also does not refresh when only the type changes. Each value should be shown in a way that fits its type, and it should update whenever the type changes.

Right now Measurement1ValueString and Measurement2ValueString both format only the float, with String.Format("{0:0.0}", ...). The matching labels, Measurement1String and Measurement2String, switch on Measurement1Type and Measurement2Type. Those labels show "Kein Messwert" for no measurement, "Taster [T.-code]" for the first value of a button, "VOC ID" for the identifier type, and an empty string for any type without a case. The value column next to them does not follow any of this. Under "Kein Messwert" the user sees a number such as "0.0" that means nothing. A button code or a VOC identifier gets a decimal place it never has. Under an empty label there is still a number.

A second problem comes from the change notifications. The Measurement1Type setter raises only "Measurement1Type" and "Measurement1String". Once the value text depends on the type, a type change must also raise "Measurement1ValueString". Otherwise the view keeps the old value text. This case is real in ReadFromDevice: the types are set from the nibbles of parameter 995 before the values are read from 993 and 994. If the float read is the same as before, the Measurement1Value setter returns early because the value has not changed, and it raises nothing. A slot whose type changes while its value stays the same would then show the old format. Measurement2Type has the same gap.

I want the type to decide how the value is shown. "Kein Messwert" shows "-", which is the same placeholder SensorNameString already uses when nothing matches. A type without a case shows an empty string, as the label does, so the two columns stay blank together. The first button value is a code, and the VOC ID is an identifier, so both show as whole numbers. Temperature, humidity, CO2 and VOC keep the current one-decimal format. The second button value is a duration, so it keeps one decimal place. This is the same split the two label switches already make between "Taster [T.-code]" and "Taster [Dauer]".

I put this in one private static helper that takes the type, the value and a flag that says whether a button value is a code. The two getters call it with their own type, value and flag. I could have copied a full switch into each getter, the way Measurement1String and Measurement2String are copied. But the two value switches would differ in only one case, and two copies tend to drift apart. The labels can stay duplicated as they are. They already differ in their texts, and I leave them alone.

The helper switches on the same (byte)EnOceanDeviceMeasurementType_e casts the label getters use as case labels, so it compiles in the same way and matches the label cases one to one. Whole numbers use "{0:0}", which rounds in the current culture just as "{0:0.0}" does. That is the right choice here because the firmware probably sends codes and IDs as floats in parameters 993 and 994 that are integral. The culture-dependent decimal separator stays unchanged for real readings.

Here are two examples. With Measurement1Type 2, which the existing tests show is the temperature type because its label is "Temperatur [°C]", and Measurement1Value 21.46, the text is "21.5" today and stays "21.5" afterwards where the separator is a dot. With Measurement1Type set to the button type and Measurement1Value 3, the text today is "3.0" and becomes "3". With the same value under Measurement2Type it stays "3.0", because that is a duration. With either type at ENOCEAN_MEAS_NONE and a value of 0, "0.0" becomes "-".

Edge cases. A type value from 0 to 15 that has no enum case falls to the default and gives "", which matches the empty label. If parameter 995 cannot be parsed, ReadFromDevice leaves the byte at 0 and both nibbles at 0. The value texts then follow whatever type 0 is, probably ENOCEAN_MEAS_NONE, which would show "-". Before any read, a freshly constructed object has type 0 and value 0, so the same reasoning applies. Measurement1Value and Measurement2Value are not changed, and neither are their setters or what ReadFromDevice reads. Only the derived strings and the notifications change.

Callers are not affected in how they compile. The tests set eepRORG, Measurement1Type and similar properties and compare EEPstring, Measurement1String and DeviceIdString, and none of these change. The MainViewModel sets ParameterCommand and maps the type to its view model, which is also unaffected. The view model probably binds the two value strings. It receives the extra notifications for free, and that is the reason for adding them.

The comments need updating too. The comment on Measurement1ValueString says the value always rounds to one decimal place. I rewrite it to state the per-type rule. The one on Measurement2ValueString says "Same one-decimal formatting", and I change it to point at the same rule with the duration exception. The new helper gets its own summary in the same style as the others.

A test should set Measurement1Type to 2 and Measurement1Value to 21.46f and expect "21.5" under an invariant or dot-separator culture. It should set the VOC ID type with a value of 12 and expect "12". It should set the button type on both measurements with a value of 3 and expect "3" for the first and "3.0" for the second. It should set ENOCEAN_MEAS_NONE and expect "-". Finally, it should check that changing only Measurement1Type raises PropertyChanged for "Measurement1ValueString".

@@ -221,6 +221,7 @@
                     _measurement1Type = value;
                     OnPropertyChanged("Measurement1Type");
                     OnPropertyChanged("Measurement1String");
+                    OnPropertyChanged("Measurement1ValueString");
                 }
             }
         }
@@ -270,6 +271,7 @@
                     _measurement2Type = value;
                     OnPropertyChanged("Measurement2Type");
                     OnPropertyChanged("Measurement2String");
+                    OnPropertyChanged("Measurement2ValueString");
                 }
             }
         }
@@ -326,14 +328,16 @@
         }
 
         /// <summary>
-        /// Rounds to one decimal place using the current culture, so 21.46 shows as "21.5" where
-        /// the separator is a dot.
+        /// Formats the value according to Measurement1Type. Readings round to one decimal place
+        /// using the current culture, so 21.46 shows as "21.5" where the separator is a dot. The
+        /// Taster code and the VOC ID show as whole numbers, "Kein Messwert" shows "-" and a type
+        /// without a label shows an empty string.
         /// </summary>
         public string Measurement1ValueString
         {
             get
             {
-                return String.Format("{0:0.0}", Measurement1Value);
+                return FormatMeasurementValue(Measurement1Type, Measurement1Value, true);
             }
         }
 
@@ -356,13 +360,41 @@
         }
 
         /// <summary>
-        /// Same one-decimal formatting as Measurement1ValueString.
+        /// Same type-dependent formatting as Measurement1ValueString, except that a Taster value is
+        /// a duration and keeps one decimal place.
         /// </summary>
         public string Measurement2ValueString
         {
             get
             {
-                return String.Format("{0:0.0}", Measurement2Value);
+                return FormatMeasurementValue(Measurement2Type, Measurement2Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Formats a measurement value to match its type label. "Kein Messwert" gives "-", a type
+        /// without a label gives an empty string, the VOC ID and (if tasterIsCode) the Taster code
+        /// give whole numbers, and all other readings keep one decimal place.
+        /// </summary>
+        private static string FormatMeasurementValue(byte type, float value, bool tasterIsCode)
+        {
+            switch (type)
+            {
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_NONE:
+                    return "-";
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_TASTER:
+                    if (tasterIsCode)
+                        return String.Format("{0:0}", value);
+                    return String.Format("{0:0.0}", value);
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_VOCID:
+                    return String.Format("{0:0}", value);
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_TEMPERATUR:
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_FEUCHTE:
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_CO2:
+                case (byte)EnOceanDeviceMeasurementType_e.ENOCEAN_MEAS_VOC:
+                    return String.Format("{0:0.0}", value);
+                default:
+                    return "";
             }
         }
 
